The user-setup class offers its ANA code lookups, the per-group ANA lookups and the ANA create calls only as separate methods with the number fixed in each name, 1 to 5. A screen that knows the number as a value has to write its own branching for each family, and a slip there silently reaches the wrong codes. Callers holding the class should be able to pass the number as an argument for all three families. A number outside 1 to 5 should be refused with a clear argument error, and the existing numbered methods must keep working as they do.

The ANA codes come through this class as families of methods whose number is part of the name. GetANA5_CODE takes nothing and returns an envelope, Record_GetANA5_CODE takes a UG_CODE and returns an envelope, and Create_Ana5 takes an envelope and returns an int. Each one builds a GLDataLayer.UserSetup, makes the matching call and returns what comes back. The number, which is the only thing that separates one member of a family from the next, cannot be supplied at run time.

That is awkward for any caller that works through the five in a loop or keeps the number beside a tab or a grid. Such a caller has to branch over five names, and do it again for each family. Within a family the signatures are identical, so a branch that sends number 4 to the method for number 3 compiles cleanly and simply reads or writes the wrong codes. The mapping from number to method is knowledge this class already holds, so it makes sense to keep it here once.

I want one by-number method per family: GetANA_CODE, Record_GetANA_CODE and Create_Ana. Each takes the number first, then whatever the numbered method of that family already takes, and returns the same type. Putting the number first keeps the three alike and leaves the UG_CODE or the envelope as the payload after it.

Inside, a plain switch calls the numbered methods on this class. I could have each case build the data-layer object and call it directly, but that repeats the forwarding that the numbered methods already do and gives two routes that could drift apart. Going through the existing methods means a result by number is by construction the result of the named method. Composing a method name from the number and looking it up by reflection is shorter, but it moves a typing mistake from compile time to run time, which is the very kind of slip I am trying to remove.

Take the lookup for number 3. Under the present lines a caller holding an int of 3 has nothing to pass it to and must choose GetANA3_CODE itself. With the new method, GetANA_CODE(3) returns exactly what GetANA3_CODE() returns. Likewise Record_GetANA_CODE(5, "") ends in Record_GetANA5_CODE(""), so the empty UG_CODE still travels down unchanged, just as it does when that method is called directly today.

The number itself needs a decision, because a value such as 0 or 6 has no method to go to. Returning null or an int like 0 would be a poor answer: for the create family this layer gives the returned int no meaning of its own, so an invented value could be taken for a genuine result. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and a message that states the range. GetANA_CODE(6) therefore fails with 6 as its actual value, before any data-layer object is built.

This is a step away from what the header comment says, namely that nothing here validates and everything passes straight through. I think the departure is justified because the number is consumed at this level and never reaches the data layer, so nobody below could reject it. It stays narrow: only the number is checked. The UG_CODE and the envelope are not inspected, and an exception raised by the underlying call still reaches the caller, since there is no catch around the switch.

Several comments have to follow. The header needs to describe the three methods as the exception to both the fresh-object rule and the no-validation rule. The summary above the parameterless lookups claims that everything from there to GetBANK_Code is parameterless and identical in shape, which stops being true once GetANA_CODE sits beside GetANA5_CODE. The summary about the Record_ methods sharing one pattern needs the same kind of qualification. I prefer correcting these to placing the new methods somewhere remote just to keep the old wording true.

The exception type also needs the System namespace, which the class does not import by itself; the first using today is System.Data.Common. A single using for System is the ordinary answer and reads better than qualifying the type in three places. I do not expect a name clash, because the exception is the only thing I take from that namespace.

The reach of the new methods has a limit I accept. They are public on the class but not part of the interfaces it implements, since those are declared elsewhere and the class compiles today without such members. Code that holds only an interface reference cannot call them until the interface grows to match, and some screens probably do hold it that way. That is worth checking later, but extending an interface could break other implementers, so I leave it out of this step.

Existing callers should notice nothing. The numbered methods keep their names, parameters and bodies, and the new names differ from them, so no present call can bind to something else. I also keep the create family to one call for one number. A method that ran all five creates in a row would raise questions about what happens when the third fails, and this layer has no transaction to answer them with.

A test should pin down the mapping first: for each number from 1 to 5 in each family, the by-number call reaches the data-layer method carrying the same number, which is where a copying slip would hide. It should then check that 0, 6 and a negative number throw ArgumentOutOfRangeException with anaNo as the parameter name in all three. Because the data-layer object is constructed directly inside each numbered method, the mapping tests probably need a test database, whereas the range tests need none, as the throw happens before that construction.

@@ -6,7 +6,12 @@
  * on this class. Nothing here validates, catches or transforms anything: nulls, empty strings,
  * zero or negative paging values and exceptions all pass straight through. No call order is
  * required at this level, and any sequencing rules belong to the data layer.
+ *
+ * The one exception is the three methods that take an ANA number (GetANA_CODE, Record_GetANA_CODE
+ * and Create_Ana). They pick the matching numbered method of this class, which makes the single
+ * data-layer call, and they reject a number outside 1 to 5 before any data-layer object is built.
  */
+using System;
 using System.Data.Common;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -213,8 +218,8 @@
         }
 
         /// <summary>
-        /// From here to GetBANK_Code every lookup is parameterless and identical in shape. Adding
-        /// another means copying one and changing only the forwarded method name.
+        /// From here to GetBANK_Code every lookup except GetANA_CODE is parameterless and identical
+        /// in shape. Adding another means copying one and changing only the forwarded method name.
         /// </summary>
         public IEnvelope GetSECCOA_Code()
         {
@@ -267,6 +272,25 @@
         {
             IDBUserSetup _uerSetup = new GLDataLayer.UserSetup();
             return _uerSetup.GetANA5_CODE();
+        }
+
+        /// <summary>
+        /// Same result as GetANA1_CODE to GetANA5_CODE, for callers that hold the number as a
+        /// value. A number outside 1 to 5 has no lookup to go to, so it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnvelope GetANA_CODE(int anaNo)
+        {
+            switch (anaNo)
+            {
+                case 1: return GetANA1_CODE();
+                case 2: return GetANA2_CODE();
+                case 3: return GetANA3_CODE();
+                case 4: return GetANA4_CODE();
+                case 5: return GetANA5_CODE();
+                default:
+                    throw new ArgumentOutOfRangeException("anaNo", anaNo, "The ANA number must be from 1 to 5.");
+            }
         }
 
 
@@ -308,7 +332,7 @@
 
         /// <summary>
         /// This and the following Record_ methods follow the same one-call pattern as
-        /// Record_GetSECCOA_Code.
+        /// Record_GetSECCOA_Code, except Record_GetANA_CODE, which picks one of them by number.
         /// </summary>
         public IEnvelope Record_GetCOA_Code(string UG_CODE)
         {
@@ -355,6 +379,25 @@
         {
             IDBUserSetup _uerSetup = new GLDataLayer.UserSetup();
             return _uerSetup.Record_GetANA5_CODE(UG_CODE);
+        }
+
+        /// <summary>
+        /// Same result as Record_GetANA1_CODE to Record_GetANA5_CODE, chosen by number. Only the
+        /// number is checked, and one outside 1 to 5 throws ArgumentOutOfRangeException. UG_CODE
+        /// is passed on unchanged.
+        /// </summary>
+        public IEnvelope Record_GetANA_CODE(int anaNo, string UG_CODE)
+        {
+            switch (anaNo)
+            {
+                case 1: return Record_GetANA1_CODE(UG_CODE);
+                case 2: return Record_GetANA2_CODE(UG_CODE);
+                case 3: return Record_GetANA3_CODE(UG_CODE);
+                case 4: return Record_GetANA4_CODE(UG_CODE);
+                case 5: return Record_GetANA5_CODE(UG_CODE);
+                default:
+                    throw new ArgumentOutOfRangeException("anaNo", anaNo, "The ANA number must be from 1 to 5.");
+            }
         }
 
          public IEnvelope Record_GetSUPPLIER_Code(string UG_CODE)
@@ -445,6 +488,25 @@
              return _uerSetup.Create_Ana5(_envelope);
          }
 
+         /// <summary>
+         /// Runs the one create call, Create_Ana1 to Create_Ana5, that matches the number and
+         /// returns its int untouched. A number outside 1 to 5 throws ArgumentOutOfRangeException
+         /// and nothing is created.
+         /// </summary>
+         public int Create_Ana(int anaNo, IEnvelope _envelope)
+         {
+             switch (anaNo)
+             {
+                 case 1: return Create_Ana1(_envelope);
+                 case 2: return Create_Ana2(_envelope);
+                 case 3: return Create_Ana3(_envelope);
+                 case 4: return Create_Ana4(_envelope);
+                 case 5: return Create_Ana5(_envelope);
+                 default:
+                     throw new ArgumentOutOfRangeException("anaNo", anaNo, "The ANA number must be from 1 to 5.");
+             }
+         }
+
          public int Create_Supplier(IEnvelope _envelope)
          {
              IDBUserSetup _uerSetup = new GLDataLayer.UserSetup();
